Someone typing at the example's prompt has no way to find out which commands exist or what arguments they take. A mistyped or unknown word only answers "unknown command …", and the list of commands lives inside one switch statement in the source. A "help" command is wanted. On its own it should list every command with its arguments and a short description. Given a command name, it should show just that command. Help only prints and should run no frame. Every existing command, message and frame count must behave exactly as it does now.

Today `Run` echoes the line, splits it into words and takes the second word as `arg`, or null. It defaults `frames` to 1 and then dispatches on `words[0]` in a switch. Each case calls straight into `Click`, `Input`, `Touch`, `Show` and the rest. `wait` overwrites `frames` with the rounded seconds times 50. The default case prints "unknown command" plus the word and returns before any frame runs. The only record of which commands exist, and what each one expects after it, is that switch and the comments above a few of its cases. Nothing can be asked at the prompt.

That is the gap. A person driving the example by hand types "hlep" or "touch" with no idea what comes next. All they get back is "unknown command hlep", or, for a bare "touch", just "no active ". The program knows its commands but cannot say them. Help text has to be written down somewhere, and the natural place is next to the commands themselves, so that adding a command without describing it is hard.

I could add a "help" case to the switch with a hand-written block of `Say` calls. That leaves two lists to keep in step: the switch that runs the commands and the text that describes them. Sooner or later they drift. I would rather turn the switch into a table. Each entry holds the command's name, its arguments as help prints them, a one-line description, and the action itself. `Run` finds the entry by name and calls the action, and `Help` walks the same array. One list then serves both jobs, and help's order is simply the table's order.

Each action needs to say how many frames follow it, because `wait` differs from everything else and help should run none. So each action returns an int: 1 for the ordinary commands, the rounded seconds times 50 for `wait`, and 0 for `help`. This replaces the "default to 1, let wait overwrite it" pattern. The frame loop at the end of `Run` does not change. It runs `frames` iterations and still stops early on `Application.quitRequested`. With 0 it runs nothing, which is what help wants.

The actions take `arg` and the whole `words` array. Nearly all of them only need `arg`, but `touch` reads `words[2]` for its optional second tag. Passing both keeps each lambda identical in meaning to its old case body. The expressions inside them stay character for character: `Input.Press(Number(arg))`, `Enum.Parse<KeyCode>(arg)`, `int.Parse(arg)`, `Touch(arg, words.Length > 2 ? words[2] : "Player")`. Parse failures behave as before. The call to the action stays inside the same try, and the `when` filter still catches `FormatException` and `ArgumentException` and prints "cannot read" plus the line. A bare "press" still passes null to `float.Parse` and gets the same message.

The unknown-command path moves out of the try. `Run` looks up the entry with `FirstOrDefault` over the tuple array. For a value tuple the default has a null `Name`, so a null name means no match, and `Run` prints the same "unknown command " plus `words[0]` and returns before any frame. I keep that text exactly as it is and add no hint after it. Scripted tests feed lines through `Run` and may well compare output, so the only new output should come from the new command. Because `frames` is now assigned only inside the try, I declare it without an initialiser. The catch returns, so the compiler sees it definitely assigned at the loop.

The comments that sat on the switch cases move onto the table entries they describe. One is the explanation of 50 frames a second, with "wait 1.5" giving 75 and "wait 0.01" rounding half to even down to 0. The other is the note that touch's second tag defaults to Player. They stay true word for word, since the expressions they describe do not change. The file's opening comment says a line is echoed, done, and then one frame runs, "wait runs many". That becomes false for help, so I extend it to say help runs none. The class summary gains a sentence saying what "help" and "help name" do.

`Help` takes the optional name. With none, it shows the whole table. With a name, it filters the table to that entry. If the filter is empty, it prints "unknown command " plus the name, the same wording `Run` uses. For alignment I build each command's usage, which is the name plus a space and the arguments, or just the name when the arguments are empty. That keeps "release" and "show" from printing a trailing space. Each usage is padded to the longest one among those shown, followed by two spaces and the description. A small `Usage` helper takes the name and argument string, so I do not have to spell out the tuple type twice.

Here is what the table produces. Under the present code, "help" prints "> help", then "unknown command help", and runs no frame. Afterwards "help" prints "> help" and then one line per command in table order. The longest usage is "touch <tag> [tag]" at seventeen characters, so the first line reads "click <name>" padded to seventeen, two spaces, and "clicks the first active button with this name". The last line is "help [command]" padded the same way, with "lists the commands, or shows one". No frame runs. "help press" prints only "press <number>  starts a press". "help fly" prints "unknown command fly", also without a frame.

The existing commands come out the same. Take "wait 1.5": before, the switch set `frames` to `(int)Math.Round(1.5f * 50)`, which is 75, and the loop ran 75 frames. Now the `wait` action returns that same expression and the loop runs 75 frames. "press abc" still throws `FormatException` from `float.Parse`, still prints "cannot read press abc", and still runs nothing. "show" still calls `Show` and runs one frame. "click Start" still calls `Click`, which settles the engine itself, and then runs one frame.

The table is a static readonly field. The lambda for help refers to `Help`, which reads `Table` again, but only when the lambda runs, after the static initialiser has finished, so there is no ordering trap. Matching stays exact and case-sensitive as the switch was: "Show" is still unknown. The descriptions avoid claims I cannot back from these lines. For press and drag I only say they start and move a press, and the argument is called a number rather than a screen coordinate. Whether that number is a position or something else lives in `Input`, and I would have to check there before saying more.

Nothing outside `Run` changes shape. `Start` and `Run` keep their signatures, so the program's prompt loop and the tests that call `Commands.Start` with a scene name and feed lines to `Commands.Run` compile and behave as before. `Show`, `ShowUi`, `Click`, `Find` and `Touch` are untouched. The only new name a user meets is the typed word "help".

A test should pin down several things. A bare "help" prints one line per command, including "help" itself, in the table's order, and advances no frame. "help touch" prints exactly the touch line. "help nothing" prints "unknown command nothing". It is also worth checking that "wait 0.01" still runs no frame, that "wait 1.5" runs 75, and that an unknown word still prints exactly "unknown command " plus the word. Those are the behaviours that moving from a switch to a table could most easily disturb.

@@ -1,4 +1,4 @@
-// The example's commands: each line is echoed, done, then one frame runs (wait runs many).
+// The example's commands: each line is echoed, done, then one frame runs (wait runs many, help none).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Reads one typed command, turns it into input or a query on the open scene, then runs frames.
+/// "help" lists every command with its arguments and what it does; "help name" shows one.
 /// Start must run before any Run, because it registers the scene builders that loading needs.
 /// </summary>
 public static class Commands
@@ -23,6 +24,26 @@
         Engine.Settle();
     }
 
+    // Every command in the order help lists them: its name, its arguments as help shows them, what
+    // it does, and the action. The action returns how many frames run after the command.
+    static readonly (string Name, string Args, string About, Func<string, string[], int> Act)[] Table =
+    {
+        ("click", "<name>", "clicks the first active button with this name", (arg, words) => { Click(arg); return 1; }),
+        ("press", "<number>", "starts a press", (arg, words) => { Input.Press(Number(arg)); return 1; }),
+        ("drag", "<number>", "moves the press", (arg, words) => { Input.Drag(Number(arg)); return 1; }),
+        ("release", "", "ends the press", (arg, words) => { Input.Release(); return 1; }),
+        ("key", "<KeyCode>", "presses a key by its KeyCode name", (arg, words) => { Input.PressKey(Enum.Parse<KeyCode>(arg)); return 1; }),
+        // Seconds become frames at 50 a second: "wait 1.5" gives 75 frames. Math.Round rounds
+        // halves to even, so "wait 0.01" gives 0.5, which rounds to 0 and runs no frame.
+        ("wait", "<seconds>", "runs 50 frames a second", (arg, words) => (int)Math.Round(Number(arg) * 50)),
+        // With one tag given, the second defaults to Player.
+        ("touch", "<tag> [tag]", "brings two tagged colliders into contact, the second Player by default", (arg, words) => { Touch(arg, words.Length > 2 ? words[2] : "Player"); return 1; }),
+        ("seed", "<integer>", "seeds the random numbers", (arg, words) => { UnityEngine.Random.InitState(int.Parse(arg)); return 1; }),
+        ("show", "", "prints the UI, the world, the player's car and the audio", (arg, words) => { Show(); return 1; }),
+        // Help only prints, so it runs no frame.
+        ("help", "[command]", "lists the commands, or shows one", (arg, words) => { Help(arg); return 0; }),
+    };
+
     public static void Run(string line)
     {
         Say("> " + line);
@@ -33,27 +54,14 @@
         // A missing argument stays null. The parse calls then throw ArgumentNullException, which
         // is an ArgumentException, so a bare "press" prints "cannot read".
         string arg = words.Length > 1 ? words[1] : null;
-        int frames = 1;
+        // A value tuple's default has a null Name, so that marks a word that is not in the table.
+        var command = Table.FirstOrDefault(c => c.Name == words[0]);
+        // An unknown command runs no frame.
+        if (command.Name == null) { Say("unknown command " + words[0]); return; }
+        int frames;
         try
         {
-            switch (words[0])
-            {
-                case "click": Click(arg); break;
-                case "press": Input.Press(Number(arg)); break;
-                case "drag": Input.Drag(Number(arg)); break;
-                case "release": Input.Release(); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
-                // Seconds become frames at 50 a second: "wait 1.5" gives 75 frames. Math.Round
-                // rounds halves to even, so "wait 0.01" gives 0.5, which rounds to 0 and runs no
-                // frame.
-                case "wait": frames = (int)Math.Round(Number(arg) * 50); break;
-                // With one tag given, the second defaults to Player.
-                case "touch": Touch(arg, words.Length > 2 ? words[2] : "Player"); break;
-                case "seed": UnityEngine.Random.InitState(int.Parse(arg)); break;
-                case "show": Show(); break;
-                // An unknown command runs no frame.
-                default: Say("unknown command " + words[0]); return;
-            }
+            frames = command.Act(arg, words);
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException)
         {
@@ -71,6 +79,21 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static void Say(string text) => Debug.output(text);
+
+    /// <summary>
+    /// With no name, lists every command in table order; with a name, shows only that command.
+    /// Usages are padded to the longest one shown, so the descriptions line up in one column.
+    /// </summary>
+    static void Help(string name)
+    {
+        var shown = name == null ? Table : Table.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0) { Say("unknown command " + name); return; }
+        int width = shown.Max(c => Usage(c.Name, c.Args).Length);
+        foreach (var c in shown) Say(Usage(c.Name, c.Args).PadRight(width) + "  " + c.About);
+    }
+
+    // A command without arguments shows just its name, with no trailing space.
+    static string Usage(string name, string args) => args.Length == 0 ? name : name + " " + args;
 
     static void Click(string name)
     {
